The fight tests describe two stories: a mortal kills a deer and is then killed by raiders, and a vampire is found, downed and staked by hunters. The tests only check that certain lines turn up somewhere in each run. A run that stakes the vampire before it goes down, or offers the embrace before the hunt ends, would still pass. Please have the tests hold each story to its sequence, and also hold that neither run shows the other's ending. A failure should say whether a step is absent or merely too early. Keep every existing check.

The class comment tells two stories with a clear sequence, but the assertions treat most of each run as an unordered bag of lines. In the hunter test, three separate `Assert.Contains` calls look for the spawn, the downing and the staking, and a fourth looks for the message to the player. Each call starts again from the top of the list, so nothing ties one event to the event before it.

Take a vampire run whose relevant lines are, in this order, the staking, the hunter spawn and the downing, with the staked message after them. All four present checks pass, although the vampire is staked before a hunter exists. When the run is read in order, the spawn is found on line 2 and the downing on line 3, and the search for the staking starts after line 3. If the staking never occurs again, the check fails and says that the text comes too early, not after line 3 of the run.

I want one small helper, `InOrder`, that takes the lines and a series of texts and moves a cursor forward. Each text has to be found in a line strictly after the line that matched the previous one. Taking the first match each time is enough: if any valid sequence exists, the earliest match leaves the most room for the rest. A repeated event, such as a second hunter raid later in the run, therefore does no harm. The bounds are safe as well, because `FindIndex` accepts a start equal to the list's count and simply returns -1.

An alternative is to compare indices by hand in each test, with a `FindIndex` per event and a chain of `Assert.True` comparisons. That repeats the same arithmetic, and a missing line gives -1, which can slip through a less-than comparison. Another is to filter the run down to known lines and compare whole lists, as the deer test does with `looks`. That works for three fixed console replies, but it would make the raid tests depend on how many raids or downings happen, which is not what they are about.

The failure message matters because these runs are long. A bare false from `Assert.True` would not say which step broke. The helper therefore separates two cases: the text is nowhere in the run, or it is there but only before the point already reached. The second case gives the line number, counted from one, of the last step that matched.

For the mortal run, the deer test already fixes the three replies by position in `looks`. What it leaves open is whether the hunt finishes before the raiders get their kill. I feed those three replies and then the embrace offer into the ordered check. If something kills the player before the last look and no later offer follows, the test now fails, where today it passes. In the raid test the offer also has to precede each of the two buttons. I check the buttons in separate calls, because their order on the screen is not something this test should decide.

For the vampire, the spawn, the downing and the staking form one chain. The staked message goes in a second call, after the downing only. Whether the log line or the message to the player is written first is an implementation detail, and I would rather not pin it. The existing assertions all stay: they hold the full texts, including the hunter raid line that needs two fragments at once, while the ordered checks can use shorter fragments.

One more case follows from the same story: the endings should not cross. A mortal must not be staked, and a vampire already has the blood, so no raider should offer it the embrace. Negative checks can pass for the wrong reason if a text is misspelt or later reworded. Here each forbidden fragment belongs to a text that the other run is required to contain, so a rewording breaks the positive check at the same time.

All of this relies on the lists keeping the order in which the host prints, log lines and console replies together. The indexed deer replies already depend on that for console output; for the log lines it is probably so, and a first run of the tests should confirm it. No script or configuration has to change, so the ordered checks only read the output that the fixture already collects. The class comment gains a sentence, since it is where a reader learns what the two runs are meant to prove.

@@ -9,7 +9,8 @@
     // Creatures that think and fight, and a player who walks, through the start: a mortal walks to a deer and kills
     // it, then raiders come at night and the mortal they kill is offered the embrace; by day hunters come to a
     // vampire's coffin, down the vampire and stake it. Raiders and hunters come 10 m from the base. Vikings Village is left out:
-    // with it Midgard's stone stands, and no raid begins inside a village.
+    // with it Midgard's stone stands, and no raid begins inside a village. Each run is read in order too: a step counts
+    // only after the step before it, and neither run may show the other's ending.
     public class FightHostTests : IClassFixture<FightHostTests.Runs>
     {
         public sealed class Runs : IDisposable
@@ -43,6 +44,20 @@
 
         public FightHostTests(Runs runs) { _runs = runs; }
 
+        // Each text must stand in a line after the line that held the text before it; other lines may come between.
+        private static void InOrder(List<string> lines, params string[] texts)
+        {
+            int at = -1;
+            foreach (string text in texts)
+            {
+                int next = lines.FindIndex(at + 1, l => l.Contains(text));
+                Assert.True(next >= 0, lines.Any(l => l.Contains(text))
+                    ? "\"" + text + "\" comes too early: not after line " + (at + 1) + " of the run."
+                    : "\"" + text + "\" is nowhere in the run.");
+                at = next;
+            }
+        }
+
         [Fact]
         public void KeyWWalksTheMortalToTheDeerAndTwoSwingsKillIt()
         {
@@ -51,6 +66,8 @@
             Assert.Equal("Looking at Deer, 1.5 m away.", looks[0]);
             Assert.Equal("Looking at Deer, 1.0 m away.", looks[1]);
             Assert.StartsWith("Nothing named \"Deer\" in the world", looks[2]);
+            // The hunt is over before the raiders make their kill.
+            InOrder(_runs.Mortal, looks[0], looks[1], looks[2], "NPC Embrace offered to ");
         }
 
         [Fact]
@@ -60,6 +77,9 @@
             List<string> screen = HostTests.ConsoleReply(_runs.Mortal, "screen");
             Assert.Contains("  button: Accept the blood", screen);
             Assert.Contains("  button: Refuse and die", screen);
+            // The choice is on the screen only once the offer is made; which button comes first does not matter.
+            InOrder(_runs.Mortal, "NPC Embrace offered to ", "button: Accept the blood");
+            InOrder(_runs.Mortal, "NPC Embrace offered to ", "button: Refuse and die");
         }
 
         [Fact]
@@ -69,6 +89,18 @@
             Assert.Contains(_runs.Vampire, l => l.Contains("Downed: Ana down (Undefined by Vampire hunter)"));
             Assert.Contains(_runs.Vampire, l => l.Contains("Ana was staked by a hunter for 300 s."));
             Assert.Contains("[message] You are staked!", _runs.Vampire);
+            // The log line and the message of the staking may come in either order, but both after the downing.
+            InOrder(_runs.Vampire, " hunters spawned around ", "(Undefined by Vampire hunter)", "was staked by a hunter for 300 s.");
+            InOrder(_runs.Vampire, "(Undefined by Vampire hunter)", "[message] You are staked!");
+        }
+
+        // Every text here is one that the other run must show, so a reworded text fails there.
+        [Fact]
+        public void NeitherRunShowsTheEndingOfTheOther()
+        {
+            Assert.DoesNotContain(_runs.Mortal, l => l.Contains("was staked by a hunter"));
+            Assert.DoesNotContain("[message] You are staked!", _runs.Mortal);
+            Assert.DoesNotContain(_runs.Vampire, l => l.Contains("NPC Embrace offered to "));
         }
     }
 }
